Walking off the edge of a platform and pressing jump a moment too late does nothing. The body loses its ground the very step the ground rays miss, and the press then just waits until the next landing. Most platformers allow a short grace period after leaving a ledge, often called coyote time, so that a slightly late jump still goes off. Please add an inspector setting, in seconds, for this grace period. A value of 0 must behave exactly as today, and a jump that has already started must not be able to use the window again.

Today HandleJump starts a jump only when `PressedJump && Grounded`. Grounded is decided by the ground check lower down in the same method. When CheckGround fails, the else branch sets `Grounded = false` at once. The step after a body walks off a ledge, a jump press no longer fires. Because PressedJump is cleared only inside the jump block, the press stays pending until the next landing and then launches a jump the player probably no longer wants. Nothing in the current lines gives any tolerance between "was standing" and "is falling".

I want a public `CoyoteTime` float under the Jump header and a protected `_coyoteTimer` next to `_checkGround`. The timer is refilled to CoyoteTime in the branch where CheckGround succeeds. Once grounded, that branch runs on practically every step. It sets Velocity.y to 0 and `_checkGround` to false, Move then adds gravity, and the negative Velocity.y turns the check back on for the next step. While standing, the timer therefore stays full. At the top of HandleJump, while Grounded is false, the timer counts down by Time.fixedDeltaTime and is clamped at 0 with Mathf.Max, which the file already uses. The jump condition becomes `Grounded || _coyoteTimer > 0`, and starting a jump sets the timer back to 0.

I prefer this to delaying the moment Grounded goes false, which the `_checkGround` flag might seem to invite. Grounded is public, and it decides which branch of HandleHorizontalMovement runs, so ground friction and GroundAcceleration, and whether LastXInput is updated. Faking Grounded for a few steps would change how the body moves in the air, not only whether it may jump. A separate timer limits the change to jump permission.

Clearing the timer when a jump starts is what prevents a double jump. Without it, a jump taken from solid ground leaves the timer full, since it was refilled on the last grounded step. The first airborne steps would then still satisfy the condition, and a second press right after takeoff would jump again. With the reset, the timer is 0 for the whole jump and only refills on landing. A negative CoyoteTime gives a negative timer that fails the `> 0` test, and the first airborne decrement clamps it to 0, so it behaves like 0.

With the default CoyoteTime of 0, the timer is set to 0 on every grounded check and can never rise above 0. The condition then reduces to plain `Grounded`, so the existing behaviour is kept exactly. The existing usage still holds: a press made mid-jump keeps PressedJump true, Grounded goes false after a jump, and Velocity.y settles at -1.6 after landing. That ground branch only gains one assignment and still zeroes Velocity.y.

As an example, take CoyoteTime 0.1 and a 0.02 s step. The body is standing, and on step k its ground check misses because it has walked off. Grounded becomes false and the timer holds 0.1 from step k-1. On the following steps the decrement leaves about 0.08, 0.06, 0.04 and 0.02 before the jump test, and then a value at or very near 0. Suppose the press arrives on step k+2. Under the present code it stays pending and Velocity.y keeps growing negative under `_highGravity`. Under the new code the jump fires: Velocity.y becomes 20, `_jumping` is set, and Move's rising gravity leaves 19 at the end of that step. A press arriving well after the window, say on step k+10, stays pending as before.

The comment above the jump block says an airborne press "stays pending and fires on the first grounded step". That is no longer true within the window, so it needs to say the press stays pending only once the coyote window has passed. The new field and the timer get short summaries in the file's style. No other method needs to change, because CheckGround, Move and the horizontal handling never look at the timer.

A test should build a body with CoyoteTime set, let it walk off a ledge, press jump two steps after Grounded turns false, and assert that PressedJump is cleared and Velocity.y is positive. A second case should press well after the window and assert that PressedJump is still true. A third should jump from the ground, press again on the next step, and check that PressedJump stays pending. The existing tests with the default of 0 should pass unchanged.

@@ -36,6 +36,11 @@
 
     [Header("Jump")]
     public float JumpVelocity = 20;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a jump is still accepted. 0 allows jumping
+    /// only while Grounded.
+    /// </summary>
+    public float CoyoteTime = 0;
     public float CheckGroundDistance = 1;
     public float MaxFallSpeed = 15;
     public float AirAcceleration = 25;
@@ -61,6 +66,11 @@
     /// </summary>
     protected bool _checkGround = true;
     /// <summary>
+    /// Remaining coyote window. Refilled to CoyoteTime on every successful ground check, counted
+    /// down by HandleJump while the body is not Grounded and cleared when a jump starts.
+    /// </summary>
+    protected float _coyoteTimer;
+    /// <summary>
     /// True only if a downward ray from either side, inset 0.1 from the collider edges, hits the
     /// ground mask within CheckGroundDistance and the collider is touching a ground layer.
     /// </summary>
@@ -214,15 +224,23 @@
 
     protected virtual void HandleJump()
     {
-        // PressedJump is cleared only here, so a press made in the air stays pending and fires on
-        // the first grounded step.
-        if (PressedJump && Grounded)
+        if (!Grounded)
+        {
+            _coyoteTimer = Mathf.Max(_coyoteTimer - Time.fixedDeltaTime, 0);
+        }
+
+        // PressedJump is cleared only here, so a press made in the air after the coyote window
+        // stays pending and fires on the first grounded step.
+        bool canJump = Grounded || _coyoteTimer > 0;
+        if (PressedJump && canJump)
         {
             PressedJump = false;
             Velocity.y = JumpVelocity;
             _jumping = true;
             Grounded = false;
             _checkGround = false;
+            // A jump uses up the window, so it cannot be repeated before landing again.
+            _coyoteTimer = 0;
         }
 
         if (Velocity.y < 0)
@@ -240,6 +258,7 @@
                 // a 0.02 s step, which re-enables the ground check on the next step.
                 Velocity.y = 0;
                 _checkGround = false;
+                _coyoteTimer = CoyoteTime;
             }
             else
             {
